The call list stops following the application's calls while it is paused. A call made or deleted while the screen is in the background is not in the list after it comes back. Only changes that happen while the screen is visible show up. On resume the list should match the application's calls again, without the screen having to be rebuilt.

The adapter keeps its own sorted copy, `items`, of `ChatApplication.Calls`. It fills that copy once, in the constructor. After that it relies on the `subCalls` subscription to copy additions and removals. `OnPause` disposes `subCalls`, and `OnResume` only calls `NotifyDataSetChanged` and creates new subscriptions. Anything that happened to `ChatApplication.Calls` in between is never looked at. Those paused periods are exactly when calls tend to arrive, for example during a call screen or while another fragment is open. The result is a list that is missing new calls and still shows deleted ones until the fragment builds a fresh adapter.

The natural fix is to reconcile the two collections at the start of `OnResume`, before the subscriptions exist again. I considered keeping `subCalls` alive across a pause. That would mean `items` keeps changing while the items subscription is gone, so the RecyclerView would get no notifications and later ones would use the wrong positions. Resyncing once and then calling `NotifyDataSetChanged` matches what `OnResume` already does.

The reconcile runs in two passes. First it removes every entry of `items` that is no longer in `ChatApplication.Calls`. Then it adds every call from the source that `items` does not hold. Both passes use a `HashSet<Call>` so the cost stays linear. Both take a `ToList()` snapshot so the collection is not changed while it is being enumerated. Calls that are new to the adapter get `Selected = false`, as the constructor does for the first batch, so "every row starts unselected" stays true. Adding goes through `AddItem`, so the sort still decides each row's position. The constructor calls `OnResume` after its `AddRange` and the loop that clears `Selected`, so on that first call the sync finds nothing to do and construction behaves as before.

For an example, say the source holds A dated March 1 and B dated March 2 when the screen pauses. While paused, A is deleted and C, dated March 3, is added. Today, after resume, `items` is still [B, A]: A remains visible and C never appears. With the sync, `items` becomes [C, B] and `NotifyDataSetChanged` redraws it. If nothing changed while paused, both passes are empty and the behaviour is unchanged.

I leave `selectedCalls` alone. A selected call that was deleted while paused would probably keep a dictionary entry, but clearing the selection is the fragment's and view holder's business. Matching is by reference, which is the default for `HashSet` unless `Call` overrides equality. That still has to be checked, although it fits how `items.Remove(i)` is already used with instances from the source. A test should pause the adapter, add and remove calls in `ChatApplication.Calls`, resume, and assert that `ItemCount` and the order by `CallDate` match the source. It should also check that a resume with no changes leaves `items` as it was.

@@ -39,6 +39,27 @@
             this.items.Add(item);
         }
 
+        /// <summary>
+        /// Brings items back in line with ChatApplication.Calls. subCalls is disposed while paused,
+        /// so calls added or removed in that time were never copied; this catches them up.
+        /// </summary>
+        private void SyncWithCalls()
+        {
+            var source = new HashSet<Call>(ChatApplication.Calls);
+            foreach (Call stale in this.items.Where(x => !source.Contains(x)).ToList())
+            {
+                this.items.Remove(stale);
+            }
+
+            var present = new HashSet<Call>(this.items);
+            foreach (Call fresh in ChatApplication.Calls.Where(x => !present.Contains(x)).ToList())
+            {
+                // New rows start unselected, like the ones copied in the constructor.
+                fresh.Selected = false;
+                this.AddItem(fresh);
+            }
+        }
+
         public CallListFragment fragment;
 
         public bool isSelectionModeActive = false;
@@ -76,6 +97,9 @@
 
         public override void OnResume()
         {
+			// Catch up on changes made while paused, before the subscriptions exist again, so the
+			// refresh below covers them all at once.
+			SyncWithCalls();
 			this.NotifyDataSetChanged();
 
 			this.sub = this.items.CreateSubscription(true,
